Almost every member of the COM cursor wrapper restates the same ICursor cast on the wrapped object, and the API enums are spelled with the full namespace although the file already has an alias for it. The real content of each member, which property it forwards and how it converts the value, is buried, and a slip in one of thirty near-identical expressions is easy to miss. Make the forwarding short and uniform, with the ICursor cast stated in one place. COM and C# callers must notice nothing: same public members, same order, same results and same failures.

XYCursor is a thin forwarding class: it keeps an IXYCursor in Instance and passes each public member on to it. AttachedTrace reads straight from Instance. Everything else goes through ICursor, and each accessor and method performs that cast for itself. Twelve read-write properties, four Attach overloads, Detach and Center make thirty copies of the expression ((APAPI.ICursor)Instance).

The cause is simply that the class has no ICursor-typed handle on the object it wraps. Each member has to create one on the spot, so the part that differs, such as .Label or .LineStyle.ToAP(), sits at the end of a fixed run of text. A setter that writes to the wrong property would look almost exactly like its neighbours. The last Attach overload is the worst case, with the receiver cast and three fully spelled enum casts on one line.

There is a second inconsistency in the same expressions. The receiver cast uses the APAPI alias, while the enum casts write DalleVex.API in full: once each in the setters of Shape, HorizontalGraticule and VerticalGraticule, and eight times across the Attach overloads. Both spellings mean the same namespace, so a reader has to confirm that nothing special is intended. Since I am touching every one of these expressions anyway, I use the alias throughout.

The remedy is a private Cursor property that returns Instance as ICursor, with every member except AttachedTrace forwarding through it. I do not drop the cast and call Instance.Label directly, although that would be shorter still. The explicit cast probably exists because IXYCursor declares or inherits members that make the plain call ambiguous or bind it elsewhere. Going through ICursor keeps each call bound to exactly the interface member it uses today.

I considered casting once and keeping the result in a field. That moves the moment of the cast. The graph wrappers build an XYCursor each time their PrimaryCursor or SecondaryCursor is read, so an object that is not an ICursor would start failing on that read rather than when a member is used. A computed property casts at the moment of use, as the present expressions do, and leaves Instance as the only state in this part of the class.

Visibility matters more than usual here. The class is marked ClassInterfaceType.AutoDual, which means COM builds a dual interface from the public members, and early-bound clients depend on its layout. A public helper would become part of that interface and disturb it. A private property stays out, and I leave the public members with their names, types and declaration order, so the generated interface should be the same as before.

Reading Label on a cursor labelled "A" shows the equivalence. Today the getter casts Instance to ICursor and returns its Label, "A". Afterwards the getter asks Cursor, which performs that same cast, and returns "A" from the same interface member. Writing 2 to LineWidth follows the same path in the other direction: ICursor.LineWidth receives 2 in both cases.

The enum conversions deserve the same check, because the cast now sits directly in front of a member access. In (CursorShape)Cursor.Shape the member access binds tighter than the cast, so Shape is read first and then converted, just as now. If the API reports a shape whose underlying value is 7 and CursorShape has no name for 7, the getter returns (CursorShape)7 without an error both before and after. The comment in that getter therefore remains true and stays where it is. LineStyle and Color keep their ToAP, ToDashStyle and ToColor conversions.

The Attach overloads need care because they are told apart by parameter types. A call with an int channel must keep reaching the int version of ICursor.Attach, and one with an InputChannelIndex must reach the version taking the API's enum. The arguments keep the same static types and the receiver is still ICursor, so overload resolution has the same candidates and the same answer. Attach(1, axis), for example, still passes the integer 1 and the axis converted to the API's VerticalAxis.

Failures keep their shape as well. If Instance is null, casting null to an interface gives null and the member access that follows throws NullReferenceException, which is what happens today. If the object does not implement ICursor, the cast throws InvalidCastException when the member is used. The only prose that needs attention is the header comment, which describes casting for every member except AttachedTrace; it should now say that those members go through a single private view.

A test should use a fake that implements IXYCursor and ICursor and records which member receives each call. It should set every property to a distinctive value, confirm that only the matching ICursor member changed, and read it back, including a Shape value with no named counterpart. It should also call all four Attach overloads and check which one arrives and with what arguments. Comparing the type library exported before and after would be a worthwhile check on the COM surface, as I am relying there on private members being left out.

@@ -1,7 +1,7 @@
 /*
  * Exposes one cursor of the wrapped DalleVex.API to COM clients. XYCursor holds the IXYCursor it
- * was constructed with and forwards every member to it, casting to ICursor for every member except
- * AttachedTrace. Enum members cross between this namespace's enums and the API's enums by direct
+ * was constructed with and forwards every member to it: AttachedTrace directly, all others through
+ * one private ICursor view. Enum members cross between this namespace's enums and the API's by direct
  * cast, which carries the underlying integer unchanged. LineStyle and Color go through the
  * conversion extension methods instead. Nothing is cached, so each read reflects the wrapped
  * cursor's current state.
@@ -21,6 +21,12 @@
 		internal APAPI.IXYCursor Instance { get; }
 
 		/// <summary>
+		/// The wrapped cursor seen as ICursor, cast on each read. Private, so it adds nothing to
+		/// the class interface that COM generates.
+		/// </summary>
+		private APAPI.ICursor Cursor { get { return (APAPI.ICursor)Instance; } }
+
+		/// <summary>
 		/// Internal, so COM clients cannot create a cursor themselves; they only receive wrappers
 		/// built inside this assembly.
 		/// </summary>
@@ -34,54 +40,54 @@
 		/// </summary>
 		public TraceInfo AttachedTrace { get { return new TraceInfo(Instance.AttachedTrace); } }
 		public string Label { 
-			get { return ((APAPI.ICursor)Instance).Label; } 
-			set { ((APAPI.ICursor)Instance).Label = value; } 
+			get { return Cursor.Label; }
+			set { Cursor.Label = value; }
 		}
 		public bool ShowLabel { 
-			get { return ((APAPI.ICursor)Instance).ShowLabel; } 
-			set { ((APAPI.ICursor)Instance).ShowLabel = value; } 
+			get { return Cursor.ShowLabel; }
+			set { Cursor.ShowLabel = value; }
 		}
 		public bool Visible { 
-			get { return ((APAPI.ICursor)Instance).Visible; } 
-			set { ((APAPI.ICursor)Instance).Visible = value; } 
+			get { return Cursor.Visible; }
+			set { Cursor.Visible = value; }
 		}
 		public double XValue { 
-			get { return ((APAPI.ICursor)Instance).XValue; } 
-			set { ((APAPI.ICursor)Instance).XValue = value; } 
+			get { return Cursor.XValue; }
+			set { Cursor.XValue = value; }
 		}
 		public double YValue { 
-			get { return ((APAPI.ICursor)Instance).YValue; } 
-			set { ((APAPI.ICursor)Instance).YValue = value; } 
+			get { return Cursor.YValue; }
+			set { Cursor.YValue = value; }
 		}
 		public APDashStyle LineStyle {
-			get { return ((APAPI.ICursor)Instance).LineStyle.ToAP(); }
-			set { ((APAPI.ICursor)Instance).LineStyle = value.ToDashStyle(); } 
+			get { return Cursor.LineStyle.ToAP(); }
+			set { Cursor.LineStyle = value.ToDashStyle(); }
 		}
 		public int LineWidth {
-			get { return ((APAPI.ICursor)Instance).LineWidth; }
-			set { ((APAPI.ICursor)Instance).LineWidth = value; } 
+			get { return Cursor.LineWidth; }
+			set { Cursor.LineWidth = value; }
 		}
 		public APColor Color {
-			get { return ((APAPI.ICursor)Instance).Color.ToAP(); }
-			set { ((APAPI.ICursor)Instance).Color = value.ToColor(); } 
+			get { return Cursor.Color.ToAP(); }
+			set { Cursor.Color = value.ToColor(); }
 		}
 		public CursorShape Shape {
 			// The cast converts by integer value only, so a Shape value with no CursorShape
 			// counterpart still comes back without error.
-			get { return (CursorShape)((APAPI.ICursor)Instance).Shape; }
-			set { ((APAPI.ICursor)Instance).Shape = (DalleVex.API.CursorShape)value; } 
+			get { return (CursorShape)Cursor.Shape; }
+			set { Cursor.Shape = (APAPI.CursorShape)value; }
 		}
 		public bool Selected {
-			get { return ((APAPI.ICursor)Instance).Selected; }
-			set { ((APAPI.ICursor)Instance).Selected = value; } 
+			get { return Cursor.Selected; }
+			set { Cursor.Selected = value; }
 		}
 		public Graticule HorizontalGraticule {
-			get { return (Graticule)((APAPI.ICursor)Instance).HorizontalGraticule; }
-			set { ((APAPI.ICursor)Instance).HorizontalGraticule = (DalleVex.API.Graticule)value; } 
+			get { return (Graticule)Cursor.HorizontalGraticule; }
+			set { Cursor.HorizontalGraticule = (APAPI.Graticule)value; }
 		}
 		public Graticule VerticalGraticule {
-			get { return (Graticule)((APAPI.ICursor)Instance).VerticalGraticule; }
-			set { ((APAPI.ICursor)Instance).VerticalGraticule = (DalleVex.API.Graticule)value; } 
+			get { return (Graticule)Cursor.VerticalGraticule; }
+			set { Cursor.VerticalGraticule = (APAPI.Graticule)value; }
 		}
 
 		/// <summary>
@@ -89,11 +95,11 @@
 		/// InputChannelIndex, and in whether a source data type and index are supplied. Each one
 		/// casts its enums and calls the matching ICursor.Attach.
 		/// </summary>
-		public void Attach(int channel, VerticalAxis axis) { ((APAPI.ICursor)Instance).Attach(channel, (DalleVex.API.VerticalAxis)axis); }
-		public void Attach(InputChannelIndex channel, VerticalAxis axis) { ((APAPI.ICursor)Instance).Attach((DalleVex.API.InputChannelIndex)channel, (DalleVex.API.VerticalAxis)axis); }
-		public void Attach(SourceDataType dataType, int dataIndex, int channel, VerticalAxis axis) { ((APAPI.ICursor)Instance).Attach((DalleVex.API.SourceDataType)dataType, dataIndex, channel, (DalleVex.API.VerticalAxis)axis); }
-		public void Attach(SourceDataType dataType, int dataIndex, InputChannelIndex channel, VerticalAxis axis) { ((APAPI.ICursor)Instance).Attach((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.InputChannelIndex)channel, (DalleVex.API.VerticalAxis)axis); }
-		public void Detach() { ((APAPI.ICursor)Instance).Detach(); }
-		public void Center() { ((APAPI.ICursor)Instance).Center(); }
+		public void Attach(int channel, VerticalAxis axis) { Cursor.Attach(channel, (APAPI.VerticalAxis)axis); }
+		public void Attach(InputChannelIndex channel, VerticalAxis axis) { Cursor.Attach((APAPI.InputChannelIndex)channel, (APAPI.VerticalAxis)axis); }
+		public void Attach(SourceDataType dataType, int dataIndex, int channel, VerticalAxis axis) { Cursor.Attach((APAPI.SourceDataType)dataType, dataIndex, channel, (APAPI.VerticalAxis)axis); }
+		public void Attach(SourceDataType dataType, int dataIndex, InputChannelIndex channel, VerticalAxis axis) { Cursor.Attach((APAPI.SourceDataType)dataType, dataIndex, (APAPI.InputChannelIndex)channel, (APAPI.VerticalAxis)axis); }
+		public void Detach() { Cursor.Detach(); }
+		public void Center() { Cursor.Center(); }
 	}
 }
